The startup routine repeats the same steps in branch after branch. Re-authenticating with the stored client id and secret, taking down the setup popup with its half-second pause, opening the account page and choosing a page for stored products are each written out several times, with small differences that are easy to miss. A correction to one copy can leave the others behind. Please restructure the routine so each shared step has one definition and the branches show only what differs. Every route must keep its current outcome: same stored tokens, tower data refreshes, menu, page and animation.

The startup flow is really a short list of steps arranged differently per branch, but the present code spells each step out wherever it is needed. The re-authentication sequence stands four times: after a failed guest token, where userToken is about to be deleted, where an exception in the token branch is handled, and where there is no userToken at all. Each copy reads client_id and client_secret, calls auth on a worker thread, tests the access token against null and "failed", and stores it as authToken.

The numbered locals show the strain. The responses are called tt, tt2, tt3 and tt4, and the last copy needs id2 and secret2 because the plain names are already taken in nested scopes. None of those suffixes carries meaning. They exist only because one operation lives several times in a single method.

What makes the copies risky is that they are nearly the same, not quite. Two of them call UpdateLocalTowerData after storing the token, namely the failed guest token and the missing userToken. The other two only store it. Reading the method today, I have to compare blocks to discover that, and nothing tells me which parts are shared and which are particular to the branch.

So the first step I pull out is RefreshAuthToken, which returns a bool. True means a usable token has been stored; false means auth answered null or "failed" and nothing was written. The two branches that refresh tower data put the call in an if, and the two that do not simply await it. I prefer this to a parameter asking for the tower refresh, because the difference then stays in the branch that owns it.

The popup step gets the same treatment. Four online places pop the top popup inside a try with an empty catch and then wait half a second before navigating. CloseSetupPopup holds exactly that. The swallowed failure has to survive the move: if popping throws, the user must still reach the next page, and the pause must still happen because it sits after the catch and not inside the try.

I leave the offline branch out of that helper on purpose. It removes its popup by instance, whereas PopAsync takes whatever is on top. The two agree when the setup popup is the only one, but they could part ways if another popup lies over it. Unifying them would be a behaviour decision, not a tidy-up, so the helper's summary says who does not use it.

For navigation there are two shared choices. When product rows exist, both the online and the offline branch push StartUp if the HasConnecT key is present, and otherwise replace the master menu and push GridPage. PushProductsPage takes over that pair. The case with no products is where the branches truly differ, CodeScannerPage online and AccountPage offline, so that decision stays with the caller, where it can be seen.

AccountPage is pushed from four places with seven constructor arguments, and only the last one varies: false in the three online places, true in the offline one. PushAccountPage takes that single value as offline. A row of positional booleans is a poor thing to copy by hand, and after this the only value a branch states is the one that matters to it.

I consider a more general helper that accepts any page, sets the menu and pushes it. It would be shorter still, but the argument would be constructed before the menu is replaced, while today the menu is created and assigned first and the page constructed afterwards. If either constructor touches shared state, that order could matter, so I keep the assignment and the push together inside each specific helper. Animation differs too: GridPage, StartUp and CodeScannerPage are pushed with false, and AccountPage uses the overload without that argument.

Take an online start with a userToken, a usable country answer, three product rows and no HasConnecT key. Under the present lines the first condition fails on the key, the second passes because 3 is greater than 0, the menu becomes the "Invalid" one and GridPage is pushed without animation. Under the new lines 3 is still greater than 0, PushProductsPage runs, the key test is false, and the same menu and GridPage follow. With zero rows the key is never consulted in either form, and CodeScannerPage is pushed.

Take next a start without userToken where auth answers "failed". At present tt4.access_token is not null but equals "failed", so neither authToken nor the tower data is touched, the popup goes and AccountPage is pushed with a last flag of false. With the new lines RefreshAuthToken returns false, the body that calls UpdateLocalTowerData is skipped, and the same page is pushed with the same flag. If auth answers "abc" instead, both versions store "abc" as authToken and then update the tower data.

Exceptions need a careful look, since extraction can move them. The helpers return Task or Task of bool and are always awaited, so a throw from auth or from a push surfaces at the same point in the branch as before. Within the token branch it still reaches the handler that re-authenticates and keeps userToken. In that handler itself, or where no userToken exists, a throwing auth call still escapes, exactly as it does now. I do not soften that here, because it would change what a failed start does.

Nothing outside the class should notice. The helpers are private, and RunStartUp keeps its signature. The app creates LoginStartUp as the root of its navigation page, the terms screen pushes a new one, and two other screens compare the type name as a string, so the class name and the parameterless constructor have to stay, and they do. The overview comment at the top gains a sentence naming the shared steps.

A test should pin outcomes per route, probably with fakes for the dependency services and secure storage. The useful cases are rows with and without the HasConnecT key, online and offline; no rows online against no rows offline; and auth answering null, "failed" and a real token in each re-authenticating branch. The key assertions are that tower data is refreshed only in the two branches that do so now, that userToken is deleted even when auth fails in its branch, and that the last AccountPage flag is true only offline.

@@ -5,7 +5,8 @@
  * HasInternetWithRetries. When online, it refreshes the tokens kept in secure storage. It then
  * removes the popup and pushes the next page onto the app-wide master-detail navigation. Which
  * page it pushes depends on connectivity, on the "userToken" and "HasConnecT" secure-storage keys,
- * on the result of the country lookup and on whether any product rows exist.
+ * on the result of the country lookup and on whether any product rows exist. The steps that its
+ * branches share are RefreshAuthToken, CloseSetupPopup, PushProductsPage and PushAccountPage.
  */
 using Newtonsoft.Json;
 using Plugin.SecureStorage;
@@ -146,6 +147,68 @@
             }
         }
 
+        /// <summary>
+        /// Authenticates with the stored client id and secret. Returns true once a usable access
+        /// token has been stored as authToken, and false, storing nothing, when there is none.
+        /// </summary>
+        private static async Task<bool> RefreshAuthToken()
+        {
+            string id = CrossSecureStorage.Current.GetValue("client_id");
+            string secret = CrossSecureStorage.Current.GetValue("client_secret");
+            tokenResponse response = await Task.Run(() => DependencyService.Get<IAuth>().auth(id, secret));
+            // The null check comes first because calling Equals on a null access_token would
+            // throw.
+            if (response.access_token == null || response.access_token.Equals("failed"))
+            {
+                return false;
+            }
+            CrossSecureStorage.Current.SetValue("authToken", response.access_token);
+            return true;
+        }
+
+        /// <summary>
+        /// Pops the top popup and pauses for half a second before the next page is pushed. The
+        /// offline branch removes its popup by instance instead and does not use this.
+        /// </summary>
+        private static async Task CloseSetupPopup()
+        {
+            // Any failure to pop the popup is ignored, so navigation still happens.
+            try
+            {
+                await PopupNavigation.Instance.PopAsync();
+            }
+            catch
+            {
+            }
+            await Task.Delay(TimeSpan.FromSeconds(.5));
+        }
+
+        /// <summary>
+        /// Pushes the page for a device with stored product rows: StartUp when the HasConnecT key
+        /// exists, GridPage when it does not.
+        /// </summary>
+        private static async Task PushProductsPage()
+        {
+            if (CrossSecureStorage.Current.HasKey("HasConnecT"))
+            {
+                await App.MasterDetailPage.Detail.Navigation.PushAsync(new StartUp(), false);
+                return;
+            }
+            // The master menu is replaced before the detail page is pushed, so both carry the same
+            // "Invalid" state.
+            App.MasterDetailPage.Master = new Menu(new ConnectInformation(), "Invalid");
+            await App.MasterDetailPage.Detail.Navigation.PushAsync(new GridPage(new ConnectInformation(), "Invalid", false), false);
+        }
+
+        /// <summary>
+        /// Replaces the master menu and pushes AccountPage, whose last flag is true only offline.
+        /// </summary>
+        private static async Task PushAccountPage(bool offline)
+        {
+            App.MasterDetailPage.Master = new Menu(new ConnectInformation(), "Invalid");
+            await App.MasterDetailPage.Detail.Navigation.PushAsync(new AccountPage(new ConnectInformation(), false, false, null, null, true, offline));
+        }
+
         internal static async void RunStartUp()
         {
             // If any popup is already on screen, startup does nothing, so a second setup popup is
@@ -183,42 +246,17 @@
                             // here.
                             if (t.access_token == "failed")
                             {
-                                string id = CrossSecureStorage.Current.GetValue("client_id");
-                                string secret = CrossSecureStorage.Current.GetValue("client_secret");
-                                tokenResponse tt = await Task.Run(() => DependencyService.Get<IAuth>().auth(id, secret));
-                                // The null check comes first because calling Equals on a null
-                                // access_token would throw.
-                                if (tt.access_token != null && !tt.access_token.Equals("failed"))
+                                if (await RefreshAuthToken())
                                 {
-                                    CrossSecureStorage.Current.SetValue("authToken", tt.access_token);
                                     App.towerDataManager.UpdateLocalTowerData();
                                 }
                             }
-                            // Any failure to pop the popup is ignored, so navigation still
-                            // happens.
-                            try
+                            await CloseSetupPopup();
+                            // Stored products lead to StartUp or GridPage. No products lead to
+                            // CodeScannerPage.
+                            if (details.Count > 0)
                             {
-                                await PopupNavigation.Instance.PopAsync();
-                            }
-                            catch
-                            {
-                            }
-                            // A half-second pause separates removing the popup from pushing the
-                            // next page.
-                            await Task.Delay(TimeSpan.FromSeconds(.5));
-                            // Products plus the HasConnecT key lead to StartUp. Products without
-                            // the key lead to GridPage. No products lead to CodeScannerPage. For
-                            // example, three rows and no key push GridPage.
-                            if (details.Count > 0 && CrossSecureStorage.Current.HasKey("HasConnecT"))
-                            {
-                                await App.MasterDetailPage.Detail.Navigation.PushAsync(new StartUp(), false);
-                            }
-                            else if (details.Count > 0)
-                            {
-                                // The master menu is replaced before the detail page is pushed, so
-                                // both carry the same "Invalid" state.
-                                App.MasterDetailPage.Master = new Menu(new ConnectInformation(), "Invalid");
-                                await App.MasterDetailPage.Detail.Navigation.PushAsync(new GridPage(new ConnectInformation(), "Invalid", false), false);
+                                await PushProductsPage();
                             }
                             else
                             {
@@ -228,49 +266,21 @@
                         }
                         else
                         {
-                            string id = CrossSecureStorage.Current.GetValue("client_id");
-                            string secret = CrossSecureStorage.Current.GetValue("client_secret");
-                            tokenResponse tt2 = await Task.Run(() => DependencyService.Get<IAuth>().auth(id, secret));
-                            if (tt2.access_token != null && !tt2.access_token.Equals("failed"))
-                            {
-                                CrossSecureStorage.Current.SetValue("authToken", tt2.access_token);
-                            }
+                            await RefreshAuthToken();
                             // userToken is deleted whether or not the auth call above succeeded,
                             // so the next launch skips this branch.
                             CrossSecureStorage.Current.DeleteKey("userToken");
-                            try
-                            {
-                                await PopupNavigation.Instance.PopAsync();
-                            }
-                            catch
-                            {
-                            }
-                            await Task.Delay(TimeSpan.FromSeconds(.5));
-                            App.MasterDetailPage.Master = new Menu(new ConnectInformation(), "Invalid");
-                            await App.MasterDetailPage.Detail.Navigation.PushAsync(new AccountPage(new ConnectInformation(), false, false, null, null, true, false));
+                            await CloseSetupPopup();
+                            await PushAccountPage(false);
                         }
                     }
                     catch (Exception)
                     {
                         // Any exception in the token branch re-authenticates and ends on
                         // AccountPage like the null-country path, but here userToken is kept.
-                        string id = CrossSecureStorage.Current.GetValue("client_id");
-                        string secret = CrossSecureStorage.Current.GetValue("client_secret");
-                        tokenResponse tt3 = await Task.Run(() => DependencyService.Get<IAuth>().auth(id, secret));
-                        if (tt3.access_token != null && !tt3.access_token.Equals("failed"))
-                        {
-                            CrossSecureStorage.Current.SetValue("authToken", tt3.access_token);
-                        }
-                        try
-                        {
-                            await PopupNavigation.Instance.PopAsync();
-                        }
-                        catch
-                        {
-                        }
-                        await Task.Delay(TimeSpan.FromSeconds(.5));
-                        App.MasterDetailPage.Master = new Menu(new ConnectInformation(), "Invalid");
-                        await App.MasterDetailPage.Detail.Navigation.PushAsync(new AccountPage(new ConnectInformation(), false, false, null, null, true, false));
+                        await RefreshAuthToken();
+                        await CloseSetupPopup();
+                        await PushAccountPage(false);
                     }
                     // Returning here keeps the no-userToken code below from also running and
                     // pushing a second page.
@@ -278,24 +288,12 @@
                 }
                 // With no userToken, a successful auth stores authToken and refreshes the tower
                 // data. AccountPage is pushed either way.
-                string id2 = CrossSecureStorage.Current.GetValue("client_id");
-                string secret2 = CrossSecureStorage.Current.GetValue("client_secret");
-                tokenResponse tt4 = await Task.Run(() => DependencyService.Get<IAuth>().auth(id2, secret2));
-                if (tt4.access_token != null && !tt4.access_token.Equals("failed"))
-                {
-                    CrossSecureStorage.Current.SetValue("authToken", tt4.access_token);
+                if (await RefreshAuthToken())
+                {
                     App.towerDataManager.UpdateLocalTowerData();
                 }
-                try
-                {
-                    await PopupNavigation.Instance.PopAsync();
-                }
-                catch
-                {
-                }
-                await Task.Delay(TimeSpan.FromSeconds(.5));
-                App.MasterDetailPage.Master = new Menu(new ConnectInformation(), "Invalid");
-                await App.MasterDetailPage.Detail.Navigation.PushAsync(new AccountPage(new ConnectInformation(), false, false, null, null, true, false));
+                await CloseSetupPopup();
+                await PushAccountPage(false);
             }
             else
             {
@@ -312,19 +310,13 @@
                 await Task.Delay(TimeSpan.FromSeconds(.5));
                 // Offline, the same three-way choice is made, except that no products leads to
                 // AccountPage with its last flag set to true instead of the scanner page.
-                if (details.Count > 0 && CrossSecureStorage.Current.HasKey("HasConnecT"))
-                {
-                    await App.MasterDetailPage.Detail.Navigation.PushAsync(new StartUp(), false);
-                }
-                else if (details.Count > 0)
-                {
-                    App.MasterDetailPage.Master = new Menu(new ConnectInformation(), "Invalid");
-                    await App.MasterDetailPage.Detail.Navigation.PushAsync(new GridPage(new ConnectInformation(), "Invalid", false), false);
+                if (details.Count > 0)
+                {
+                    await PushProductsPage();
                 }
                 else
                 {
-                    App.MasterDetailPage.Master = new Menu(new ConnectInformation(), "Invalid");
-                    await App.MasterDetailPage.Detail.Navigation.PushAsync(new AccountPage(new ConnectInformation(), false, false, null, null, true, true));
+                    await PushAccountPage(true);
                 }
             }
         }
